The menu cell controller spells out its title layout twice, once for a cell without a message and once for a cell with one. Both copies repeat the same null checks and differ only in a font size, a position and whether the message line is visible. The count labels repeat the same guarded text assignment as well. Anyone adjusting the layout has to keep the copies in step by hand. Have each rule stated once, with the title sizes kept beside the title positions. Every cell must look and behave exactly as it does today, including cells with unassigned labels.

The message overload of freshUIWithString switches on MSG_TYPE, and each of its two branches does the same job by hand. It checks lab_TitleName, sets a font size and a local position, then checks lab_Message and turns its game object on or off. Only the values differ: 80 with v3_NONE and an inactive message for NONE, and 70 with v3_Msg and an active message for MSG_1 and MSG_OverLoad. The message branch also writes msg into the label.

The other overload has a smaller version of the same habit. It tests lab_NewPetNum and assigns its text, then tests lab_PetNum and assigns its text. The text assignment in the message branch is a third instance of that guarded pattern. None of this is wrong at run time, but the rule that a missing label is skipped is written out in every place where the two overloads touch one, and the two title layouts can drift apart if someone edits only one of them.

The values that make up a layout are also split. The positions are fields near the top of the class, while the font sizes that belong with them are bare numbers inside the switch. The summary comment describes both positions but sits on v3_Msg alone, below v3_NONE. I want the two sizes next to the two positions, with a comment that covers the whole group, so that changing how a message cell looks means reading one spot.

The plan is two small private methods. setTextIfPresent takes a label and a string and assigns the text only when the label exists. layoutTitleAndMessage takes a font size, a position and a flag for the message line, and applies them with the same two null checks as today. The count overload becomes two calls to the first. Each branch of the switch becomes one call to the second, and the message branch follows it with a call to the first for msg.

I considered collapsing the switch into a single test of whether type is NONE. It would be shorter, but it changes what happens for a value outside the enum's names: today such a value matches no case and leaves the cell alone, whereas a plain test against NONE would treat it as a message. The callers pass only the named members, so this would probably never show, but a tidy-up has no reason to alter it. Keeping the switch also leaves an obvious place for MSG_OverLoad to get its own look later, if that is ever wanted.

I also considered letting the layout method take msg and write the text itself. That would blur a real difference between the branches. For NONE, the present code hides the message object and does not touch its text, and callers pass null as msg in that case. A method that always assigned the text would push null into the label, which might behave differently depending on how MDSQYText treats it. Keeping the text assignment in the message branch avoids the question entirely.

Taking the values through one call with "Lv 5" and MSG_1: under the present lines the title gets size 70 and position (0, 0.27, -0.6), the message object becomes active, and its text becomes "Lv 5". Under the new lines layoutTitleAndMessage receives 70, v3_Msg and true, which gives the same title and activates the message, and setTextIfPresent then writes "Lv 5". A following call with null and NONE gives size 80, position (0, 0, -0.6) and a hidden message in both versions, with "Lv 5" still stored in the hidden label.

Order matters slightly in the message branch. The present code activates the object before it assigns the text, and a text component may do some of its setup when it becomes active. I keep that order by making the layout call first. The null check on lab_Message then happens twice in that branch, which costs nothing worth worrying about and lets each method stand alone. A cell with no lab_Message still gets its title resized and moved, and a cell with no lab_TitleName still gets its message shown.

The signatures of both public overloads stay as they are, so the pet box cell's call with two strings and the merge, skill and team cells' calls with a MSG_TYPE resolve exactly as before. The log line at the top of the message overload is untouched. One assumption remains: the size parameter is an int, and I take fontSize to accept one, as it probably does given the whole numbers assigned to it.

A test should pin down the title's size and position and the message's active state for NONE, MSG_1 and MSG_OverLoad, and check that going from a message to NONE leaves the old text in place. It should repeat those calls with each label left unassigned, and confirm that the count overload still fills whichever of its two labels is present. An out-of-range MSG_TYPE leaving the cell unchanged is worth one case too, since that is the behaviour the shorter design would have lost.

@@ -33,10 +33,11 @@
 	[SerializeField]private MDSQYText lab_TitleName;
 	[SerializeField]private MDSQYText lab_Message;
 
+	// Title layouts: large and centred when there is no message,
+	// smaller and raised by 0.27 when a message shows.
+	private const int TITLE_SIZE_NONE = 80;
+	private const int TITLE_SIZE_MSG = 70;
 	private Vector3 v3_NONE = new Vector3(0, 0, -0.6f);
-	/// <summary>
-	/// Title positions: centred when there is no message, raised by 0.27 when a message shows.
-	/// </summary>
 	private Vector3 v3_Msg = new Vector3(0, 0.27f, -0.6f);
 
 	// Use this for initialization
@@ -64,14 +65,29 @@
 	
 	public void freshUIWithString(string newPetNum, string petNum)
 	{
-		if (lab_NewPetNum != null)
+		setTextIfPresent(lab_NewPetNum, newPetNum);
+		setTextIfPresent(lab_PetNum, petNum);
+	}
+
+	// Not every cell has every label assigned, so a missing one is skipped.
+	private void setTextIfPresent(MDSQYText label, string text)
+	{
+		if (label != null)
 		{
-			lab_NewPetNum.text = newPetNum;
+			label.text = text;
 		}
-		
-		if (lab_PetNum != null)
+	}
+
+	private void layoutTitleAndMessage(int titleSize, Vector3 titlePosition, bool showMessage)
+	{
+		if (lab_TitleName != null)
 		{
-			lab_PetNum.text = petNum;
+			lab_TitleName.fontSize = titleSize;
+			lab_TitleName.transform.localPosition = titlePosition;
+		}
+		if (lab_Message != null)
+		{
+			lab_Message.gameObject.SetActive(showMessage);
 		}
 	}
 
@@ -81,30 +97,13 @@
 		switch(type)
 		{
 		case MSG_TYPE.NONE:
-			if (lab_TitleName != null)
-			{
-				lab_TitleName.fontSize = 80;
-				lab_TitleName.transform.localPosition = v3_NONE;
-			}
-			if (lab_Message != null)
-			{
-				lab_Message.gameObject.SetActive(false);
-			}
+			layoutTitleAndMessage(TITLE_SIZE_NONE, v3_NONE, false);
 			break;
 		case MSG_TYPE.MSG_1:
 		// MSG_1 and MSG_OverLoad share one layout; only msg differs.
 		case MSG_TYPE.MSG_OverLoad:
-			if (lab_TitleName != null)
-			{
-				lab_TitleName.fontSize = 70;
-				lab_TitleName.transform.localPosition = v3_Msg;
-			}
-			
-			if (lab_Message != null)
-			{
-				lab_Message.gameObject.SetActive(true);
-				lab_Message.text = msg;
-			}
+			layoutTitleAndMessage(TITLE_SIZE_MSG, v3_Msg, true);
+			setTextIfPresent(lab_Message, msg);
 			break;
 		}
 	}
